The washing machine can only deal with one garment at a time. While one is being pulled in, a second cloth or the soap dropped on the machine is ignored, and a cloth dragged away in that time never grows back. A neighbour leaving also disturbs whatever the player is holding, and cloths that left stay small while another is held over the machine. Each cloth and the soap should shrink, go in or grow back independently, at a pace that does not depend on how many others overlap. Nothing but cloths and soap should be resized.

The listener has to follow several objects, but most of its state describes only one. Two lists hold the overlapping objects and those waiting to regrow. Beside them sit four single values: `clothTriggering`, `tempCloth`, `adjust` and `triggering`. Whatever happens to one garment overwrites or blocks what is known about the rest, and the symptoms in the task all come from that mismatch.

The plainest case is the release. The guard in `checkEvents` returns when `entering` is true, and `adjustCloth` keeps `entering` true until the object has shrunk to an x scale of 0.1 or below. Take a garment released at scale 0.3 at 60 fps. Each frame multiplies the scale by 14/15, so it takes about 16 frames to finish; from 0.7 it takes about 29. A mouse release inside that window does nothing, and the player has to pick the second garment up and drop it again.

Leaving the trigger is worse, because the loss is lasting. `OnTriggerExit2D` returns at once while `adjust` is set. Suppose A is being absorbed and B, at scale 0.5, is dragged out. B is never put into `clothsToAdjust` and is never taken out of `clothsTriggering`. It stays at 0.5 after A has gone, and the listener goes on believing it overlaps. Only another pass through the trigger puts that right.

Even with nothing being absorbed, one object's exit spoils another's state. Any exit sets `triggering` to false and `clothTriggering` to null, including when the held cloth is still over the machine. Until a later callback restores them, a release can be ignored. There is a narrower hazard too: the release tests `touchedObject` but then absorbs `clothTriggering`, which may be null at that moment. `adjustCloth` then returns early while `adjust` stays set.

The speeds depend on company as well. In `OnTriggerStay2D` every overlapping cloth's callback shrinks the held one, so two resting neighbours make it shrink about three times as fast. `adjustExitCloth` has the same flaw in its inner loop, which scales a queued object once per overlapping object. It also freezes every queued object whenever the held one is among the overlapping ones.

My approach is to give every object exactly the state it needs through list membership. A new list, `clothsEntering`, holds the objects released into the machine. On a release I take `touchedObject` out of `clothsTriggering` and `clothsToAdjust` and put it into `clothsEntering`. From then on only `adjustCloth` moves or scales it. The four single values have no job left and go away.

I considered queueing the second release until the first animation ends. That would keep the single `tempCloth`, but the garment would hang over the drum for up to half a second, and the exit problem would remain untouched. Simply dropping `entering` from the guard is worse still: the second release would overwrite `tempCloth`, and the first garment would be left half shrunk and never destroyed.

The removal from `clothsTriggering` happens inside the loop that walks that list, so I checked it. The loop reads the count afresh on every pass, and the remaining body works with `touchedObject` rather than with the list element. The object is stored only once, so no second match can follow. In `adjustCloth` I walk `clothsEntering` backwards, because finished objects are taken out on the way.

The two overlap callbacks can share one body, `trackOverlap`. It keeps the tag test, ignores anything in `clothsEntering`, and records the object if it is new. It shrinks the object only when that object is itself the held one and the pointer is within the same 10.16 distance. The step is still `Time.deltaTime * 4f` toward 0.3. With a single cloth over the machine, each stay callback therefore gives the same result as before, while neighbours no longer add steps.

The exit becomes one question: was this object in `clothsTriggering`? If so it is removed and queued to regrow. An object being absorbed has already left that list, so it can never be queued, and no separate check is needed. This also closes a small gap, because the present exit has no tag test and would queue any collider that leaves and pull its scale to 0.7. From now on only cloths and soap get that treatment.

For regrowth, the only object that must be left alone is one the player is holding over the trigger again, since it would otherwise be pulled toward 0.3 and 0.7 at once. Everything else in `clothsToAdjust` takes one step per frame. As an example, take B queued at 0.3 with three others overlapping and nothing held, at 60 fps. Today it takes three steps in one frame and reaches about 0.375; after the change it takes one and reaches about 0.327. If one of the three is held, B stays at 0.3 today and reaches about 0.327 after the change.

`entering` is public, so I keep it and its meaning for readers: true while anything is being animated in, false on the frame the last object is destroyed. It merely stops blocking releases here. Other code may use it to decide whether a garment can be picked up, and that still has to be checked, because it could hold back the second garment before this listener ever sees it. The washing-machine manager calls `clothesVoice` on this listener, and nothing about that method needs to move.

The counting that follows a release runs once per accepted drop, as it does now, so two quick drops take three remaining clothes to two and then to one. Soap can now be accepted while the last cloth is still shrinking. Whatever soap sets off, probably the door closing, may then begin while that cloth is on its way in. The overlap is under half a second from the usual scales, and the cloth still finishes and is destroyed, so I accept that rather than ignore the drop.

A play-mode test should pin down four things. Two cloths released a few frames apart are both destroyed, and `entering` falls to false only after the second. A cloth that leaves during an absorb returns toward 0.7. The held cloth shrinks at the same rate with zero and with two neighbours. An untagged collider passing through keeps its scale.

@@ -3,7 +3,8 @@
  * keep a list of overlapping cloth and soap objects, and they shrink the held one toward 0.3 scale
  * while the pointer is near the machine centre. Objects that leave the trigger are queued, and
  * adjustExitCloth grows them back toward 0.7. Releasing the mouse over the machine starts an
- * absorb animation in adjustCloth, which ends by destroying the object. Counts on the
+ * absorb animation in adjustCloth, which ends by destroying the object. Each object is followed
+ * on its own, so several can be absorbed at once while others are held or regrow. Counts on the
  * washing-machine manager choose between the clothes voice, the soap prompt and starting the
  * machine.
  */
@@ -26,9 +27,9 @@
 
 		private void checkEvents()
 		{
-			// Continues only on the frame the left button is released, while something overlaps,
-			// something is held and no earlier absorb animation is still running.
-			if (!Input.GetMouseButtonUp(0) || !triggering || !(laundryManager.laundryInteractionManager.objectTouched != null) || entering)
+			// Continues only on the frame the left button is released while something is held.
+			// Objects that are still being absorbed do not hold up the release.
+			if (!Input.GetMouseButtonUp(0) || !(laundryManager.laundryInteractionManager.objectTouched != null))
 			{
 				return;
 			}
@@ -39,14 +40,16 @@
 				// 10.16 world units of the machine centre.
 				if (!(touchedObject != clothsTriggering[i]) && Vector3.Distance(Camera.main.ScreenToWorldPoint(Input.mousePosition), centerWashingMachine.transform.position) < 10.16f)
 				{
-					triggering = false;
 					// Freezes the object's physics and clears the hold so that the interaction
 					// manager stops dragging it.
 					laundryManager.laundryInteractionManager.objectTouched.GetComponent<Rigidbody2D>().isKinematic = true;
 					laundryManager.laundryInteractionManager.movingCloth = false;
 					laundryManager.laundryInteractionManager.objectTouched = null;
-					tempCloth = clothTriggering;
-					adjust = true;
+					// Leaves both other lists, so that from here on only adjustCloth moves or
+					// scales the object.
+					clothsTriggering.Remove(touchedObject);
+					clothsToAdjust.Remove(touchedObject);
+					clothsEntering.Add(touchedObject);
 					// The voice plays only while clothes remain before the decrement. For example,
 					// 3 becomes 2 with a voice, and 1 becomes 0 with a voice plus the soap blink.
 					// Soap dropped after that takes the count from 0 to -1, so neither the clothes
@@ -97,129 +100,99 @@
 			yield break;
 		}
 
-		/// <summary>
-		/// Only cloth and soap tags are tracked. clothTriggering is set only for the object
-		/// currently held. Each call moves the scale a fraction Time.deltaTime*4 of the way toward
-		/// 0.3, which is about 6.7% per frame at 60 fps.
-		/// </summary>
 		private void OnTriggerEnter2D(Collider2D collider)
 		{
+			trackOverlap(collider);
+		}
+
+		private void OnTriggerStay2D(Collider2D collider)
+		{
+			trackOverlap(collider);
+		}
+
+		/// <summary>
+		/// Only cloth and soap tags are tracked, and an object being absorbed is left alone. The
+		/// held object shrinks toward 0.3 on its own callbacks only, so its pace does not depend on
+		/// how many others overlap.
+		/// </summary>
+		private void trackOverlap(Collider2D collider)
+		{
 			if (!(collider.tag == "LaundryCloth") && !(collider.tag == "LaundrySoap"))
 			{
 				return;
 			}
-			triggering = true;
-			if (collider.gameObject == laundryManager.laundryInteractionManager.objectTouched)
-			{
-				clothTriggering = collider.gameObject;
+			if (clothsEntering.Contains(collider.gameObject))
+			{
+				return;
 			}
 			if (!clothsTriggering.Contains(collider.gameObject))
 			{
 				clothsTriggering.Add(collider.gameObject);
 			}
-			if (clothTriggering != null && !adjust && Vector3.Distance(Camera.main.ScreenToWorldPoint(Input.mousePosition), centerWashingMachine.transform.position) < 10.16f)
-			{
-				clothTriggering.transform.localScale = Vector3.Lerp(clothTriggering.transform.localScale, new Vector3(0.3f, 0.3f, 1f), Time.deltaTime * 4f);
-			}
-		}
-
-		private void OnTriggerStay2D(Collider2D collider)
-		{
-			if (!(collider.tag == "LaundryCloth") && !(collider.tag == "LaundrySoap"))
-			{
-				return;
-			}
-			triggering = true;
-			if (collider.gameObject == laundryManager.laundryInteractionManager.objectTouched)
-			{
-				clothTriggering = collider.gameObject;
-			}
-			if (!clothsTriggering.Contains(collider.gameObject))
-			{
-				clothsTriggering.Add(collider.gameObject);
-			}
-			if (clothTriggering == null)
-			{
-				return;
-			}
-			if (clothTriggering == laundryManager.laundryInteractionManager.objectTouched && !adjust && Vector3.Distance(Camera.main.ScreenToWorldPoint(Input.mousePosition), centerWashingMachine.transform.position) < 10.16f)
-			{
-				clothTriggering.transform.localScale = Vector3.Lerp(clothTriggering.transform.localScale, new Vector3(0.3f, 0.3f, 1f), Time.deltaTime * 4f);
-			}
-		}
-
-		/// <summary>
-		/// Ignored while an absorb animation runs, so the object being absorbed is never queued to
-		/// regrow.
+			if (collider.gameObject == laundryManager.laundryInteractionManager.objectTouched && Vector3.Distance(Camera.main.ScreenToWorldPoint(Input.mousePosition), centerWashingMachine.transform.position) < 10.16f)
+			{
+				scaleTowards(collider.gameObject, new Vector3(0.3f, 0.3f, 1f));
+			}
+		}
+
+		/// <summary>
+		/// Queues only objects that were tracked as overlapping. An object being absorbed has
+		/// already left clothsTriggering, so it is never queued to regrow.
 		/// </summary>
 		private void OnTriggerExit2D(Collider2D collider)
 		{
-			if (adjust)
-			{
-				return;
-			}
-			triggering = false;
-			if (!clothsToAdjust.Contains(collider.gameObject))
+			if (clothsTriggering.Remove(collider.gameObject) && !clothsToAdjust.Contains(collider.gameObject))
 			{
 				clothsToAdjust.Add(collider.gameObject);
 			}
-			clothTriggering = null;
-			clothsTriggering.Remove(collider.gameObject);
-		}
-
-		/// <summary>
-		/// While something overlaps, a queued object regrows only if the held object is not among
-		/// the overlapping ones; with nothing overlapping, every queued object regrows.
+		}
+
+		/// <summary>
+		/// Every queued object regrows by one step per frame, except one that the player is holding
+		/// over the trigger again.
 		/// </summary>
 		private void adjustExitCloth()
 		{
-			if (adjust)
-			{
-				return;
-			}
 			for (int i = 0; i < clothsToAdjust.Count; i++)
 			{
-				if (triggering)
+				if (clothsToAdjust[i] == laundryManager.laundryInteractionManager.objectTouched && clothsTriggering.Contains(clothsToAdjust[i]))
 				{
-					for (int j = 0; j < clothsTriggering.Count; j++)
-					{
-						if (!clothsTriggering.Contains(laundryManager.laundryInteractionManager.objectTouched))
-						{
-							clothsToAdjust[i].transform.localScale = Vector3.Lerp(clothsToAdjust[i].transform.localScale, new Vector3(0.7f, 0.7f, 1f), Time.deltaTime * 4f);
-						}
-					}
+					continue;
 				}
-				else
+				scaleTowards(clothsToAdjust[i], new Vector3(0.7f, 0.7f, 1f));
+			}
+		}
+
+		/// <summary>
+		/// Moves every absorbed object toward the centre and shrinks it toward zero. For example,
+		/// from scale 0.3 at 60 fps, the x scale falls to 0.1 or below after about 16 frames. At
+		/// that point the object is dropped from clothsEntering and destroyed; entering stays true
+		/// until the last one is gone.
+		/// </summary>
+		private void adjustCloth()
+		{
+			// Walks backwards because finished objects are removed on the way.
+			for (int i = clothsEntering.Count - 1; i >= 0; i--)
+			{
+				GameObject cloth = clothsEntering[i];
+				cloth.transform.position = Vector3.Lerp(cloth.transform.position, centerWashingMachine.transform.position, Time.deltaTime * 4f);
+				scaleTowards(cloth, new Vector3(0f, 0f, 0f));
+				if (cloth.transform.localScale.x <= 0.1f)
 				{
-					clothsToAdjust[i].transform.localScale = Vector3.Lerp(clothsToAdjust[i].transform.localScale, new Vector3(0.7f, 0.7f, 1f), Time.deltaTime * 4f);
+					clothsEntering.RemoveAt(i);
+					Destroy(cloth);
 				}
 			}
-		}
-
-		/// <summary>
-		/// Moves the absorbed object toward the centre and shrinks it toward zero, setting entering
-		/// so checkEvents waits. For example, from scale 0.3 at 60 fps, the x scale falls to 0.1 or
-		/// below after about 16 frames. At that point the object is dropped from both lists,
-		/// destroyed, and the flags are reset.
-		/// </summary>
-		private void adjustCloth()
-		{
-			if (!adjust || clothTriggering == null)
-			{
-				return;
-			}
-			tempCloth.transform.position = Vector3.Lerp(tempCloth.transform.position, centerWashingMachine.transform.position, Time.deltaTime * 4f);
-			tempCloth.transform.localScale = Vector3.Lerp(tempCloth.transform.localScale, new Vector3(0f, 0f, 0f), Time.deltaTime * 4f);
-			entering = true;
-			if (tempCloth.transform.localScale.x <= 0.1f)
-			{
-				adjust = false;
-				clothsTriggering.Remove(tempCloth);
-				clothsToAdjust.Remove(tempCloth);
-				Destroy(tempCloth);
-				tempCloth = null;
-				entering = false;
-			}
+			entering = clothsEntering.Count > 0;
+		}
+
+		/// <summary>
+		/// Moves the scale a fraction Time.deltaTime*4 of the way toward the target, which is about
+		/// 6.7% for a step of 1/60 second.
+		/// </summary>
+		private void scaleTowards(GameObject cloth, Vector3 target)
+		{
+			cloth.transform.localScale = Vector3.Lerp(cloth.transform.localScale, target, Time.deltaTime * 4f);
 		}
 
 		/// <summary>
@@ -303,22 +276,13 @@
 		private List<GameObject> clothsTriggering = new List<GameObject>();
 
 		/// <summary>
-		/// True while adjustCloth animates an object in; it blocks new releases.
+		/// True while adjustCloth animates at least one object in; new releases are still accepted.
 		/// </summary>
 		public bool entering;
 
-		private GameObject tempCloth;
-
-		/// <summary>
-		/// The held object last seen overlapping; it is cleared on any exit.
-		/// </summary>
-		private GameObject clothTriggering;
-
-		/// <summary>
-		/// True from a successful release until the absorbed object is destroyed.
-		/// </summary>
-		private bool adjust;
-
-		private bool triggering;
+		/// <summary>
+		/// Objects released into the machine, from the release until each one is destroyed.
+		/// </summary>
+		private List<GameObject> clothsEntering = new List<GameObject>();
 	}
 }
